The built-in Function entries in the catalog (routes, way point, position point, text, viewpoint, custom texture) do not come from the bundle library, yet they vanish whenever the library JSON has no state key. Clicking any catalog entry also fails when there is no current floor plan, although only a texture click uses it. Make the built-in entries appear whether or not that key is present, still after the library entries and with the same ids, titles, families and icons. Let every click except a texture one work without a floor plan.

The catalog setup does two unrelated jobs in one method. It reads the bundle library JSON and files its groups, and then it registers a fixed set of Function entries whose ids, titles, types and icons are all written in the code. The only thing the two jobs share is the method body, and that is where the trouble starts.

The first thing SetupCatalogPanelFromJson does is test bundleLibJsonData.Inst_Object for a "state" key. When the key is missing it logs "json didnt contain state" and returns. That is a sensible way to refuse a malformed library, but the return leaves the whole method, so the fixed entries are lost as well. The comment above the check says as much. None of those entries needs anything from the JSON.

Take a library of {"content": []} with no state key. Under the present lines the log message appears and the catalog gets nothing from this method, neither library groups nor tools. Under the new lines the same message appears, the library part still adds nothing, and then eight Function entries are offered to the catalog: RedRoute, BlueRoute, GreenRoute, WayPoint, PositionPoint, Text3D, ViewPoint and CustomAdd. A user can still draw a route while the library is being repaired.

The click side has a matching dependency. CatalogClickCallback reads FloorPlan.current.ID into floorID before it looks at the bundle type, so a click of any type dereferences the current floor plan. The value matters only in the Texture case, where it is joined to the bundle id for FillFloorState. Listing the built-in tools without a library is worth little if clicking one can still fail over a floor plan it never uses.

With FloorPlan.current null, a click on RedRoute throws a null reference at the floorID line today, before the switch is reached. Once the read sits in the Texture case, the same click reaches the Route case and sets Brush.ROUTE_MAT_BUNDLEID to "RedRoute". A texture click in that situation still throws, as it does now. I leave that alone, because filling a floor needs a floor, and what to tell the user there is a separate question.

Moving the read also frees library types such as DataPoint from needing a floor plan in this callback. That is a visible change, and I think it is the right one: the callback has no business demanding a value it does not pass on. Whether the state being entered wants a floor plan of its own is for that state to decide, and it still has to be checked for the drag states.

For the setup I split the method by source. SetupCatalogPanelFromJson stays as the entry point and calls SetupLibraryEntries and then SetupFunctionEntries. The early return then ends only the library half, which is exactly the scope it should have. I keep the entry point's name and empty parameter list because it is private and may well be invoked by name from somewhere else.

The smallest alternative is to wrap the library loops in an if and drop the return. It would work, but it would push three nested loops one level deeper and leave the two jobs tangled. Another is to register the fixed entries first, ahead of the check. That is shorter still, but it would put the Function class ahead of the library classes in the order of AddObject calls, and so probably in the panel too. Splitting keeps the current order for a good library.

While the fixed entries are moving into their own method, their repetition is worth settling. Each one builds a BundleObj, fills id, title, type and icon, offers it to BundleLibrary.Instance.AddBundleObj, and calls CatalogPanel.Instance.AddObject only if that returns true. The sequence is written out six times, once in the route loop and five times after it. I fold it into AddFunctionEntry, so the rule about accepted bundles lives in a single place.

The helper takes the icon name separately from the id, because the two differ for some entries. PositionPoint uses the WayPoint icon and ViewPoint uses the Text3D icon. Deriving the path from the id would ask for GUI/CatalogCustom/PositionPoint, a different resource from the one used today. The routes do use their id as icon name, so the loop simply passes route_id[i] twice.

Titles need the same care. WayPoint and CustomAdd go through Language.get, while the position point, text, viewpoint and route titles are plain literals. It is tempting to translate them all inside the helper, but that could change what users read, so the helper takes the finished title and each call keeps its present form. The family is passed in the same way, already looked up. Only the class name, Language.get("Function"), is common to all of them and belongs in the helper.

The viewpoint keeps BundleType.Count as its type. It looks odd beside the others, but the click callback is written around it, and a new enum value would reach outside this work. I carry the comment explaining it along with the call, and the note about the borrowed icon too.

There are limits to what this covers. A JSON that has the state key but no "content" still presumably throws inside the library half, and the Function entries are then not reached. I do not want to swallow such an exception, because it points at a broken library that somebody should see. If setup runs a second time, AddBundleObj probably refuses ids it already holds, and the helper respects that refusal just as the present code does; that behaviour still has to be checked in the library class.

A test should pin both halves. With no state key, the catalog should receive exactly the eight Function entries and no library groups. With a valid library, the library groups should come first and the eight entries after them, in the same order as now, with PositionPoint and ViewPoint still showing their borrowed icons. On the click side, a RedRoute click with no current floor plan should set the route brush, and a texture t1 clicked on floor f1 should still hand "f1;t1" to FillFloorState.

@@ -4,7 +4,8 @@
  * camera input, switches to the preview state and marks the app initialised in SetupComplete.
  * SetupCatalogPanelFromJson turns the bundle library JSON's class, family and group tree into
  * catalog entries and appends fixed function entries for routes, points, text, viewpoint and
- * custom textures. CatalogClickCallback maps a clicked bundle's type to an editor state and its
+ * custom textures, which are added even when that JSON lacks its state key.
+ * CatalogClickCallback maps a clicked bundle's type to an editor state and its
  * argument. Each frame two key chords are polled, and OnGUI forwards the tooltip once initialised.
  */
 using UnityEngine;
@@ -37,8 +38,19 @@
 
         void SetupCatalogPanelFromJson()
         {
-            // Without a state key the library JSON counts as malformed, and the method returns
-            // before adding any entry, the fixed function entries below included.
+            // The function entries do not depend on the library JSON, so a malformed library
+            // leaves them available; they follow the library entries in the catalog.
+            SetupLibraryEntries();
+            SetupFunctionEntries();
+        }
+
+        /// <summary>
+        /// Files every group of the bundle library JSON under its class and family.
+        /// </summary>
+        void SetupLibraryEntries()
+        {
+            // Without a state key the library JSON counts as malformed, and no library entry is
+            // added.
             if (!bundleLibJsonData.Inst_Object.ContainsKey("state")) {//配置文件有错误
                 Debug.Log("json didnt contain state");
                 return;
@@ -71,7 +83,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the built-in tools, which are defined here and not in the bundle library JSON.
+        /// </summary>
+        void SetupFunctionEntries()
+        {
             //自定义路线可以视为是一种节点间的建筑
             string[] route_id = { "RedRoute", "BlueRoute", "GreenRoute" };
             // route_id and route_name are paired by index, so both arrays must keep the same
@@ -79,62 +97,37 @@
             string[] route_name = { "红色线路", "蓝色线路", "绿色线路" };
 
             for (int i = 0; i < route_id.Length; i++) {
-                BundleObj routeBundle = new BundleObj();
-                routeBundle.id = route_id[i];
-                routeBundle.title = route_name[i];
-                routeBundle.type = BundleType.Route;
-                routeBundle.icon = Resources.Load<Texture2D>("GUI/CatalogCustom/" + routeBundle.id);
-                // The catalog entry is added only when AddBundleObj accepts the bundle, and the
-                // same pattern guards each fixed entry below.
-                if(BundleLibrary.Instance.AddBundleObj(routeBundle))
-                    CatalogPanel.Instance.AddObject(Language.get("Function"),Language.get("线路"), routeBundle.title, routeBundle.id);
+                AddFunctionEntry(route_id[i], route_name[i], Language.get("线路"), BundleType.Route, route_id[i]);
             }
            
 
-            BundleObj wayPoint = new BundleObj();
-            wayPoint.id = "WayPoint";
-            wayPoint.title = Language.get("路点");
-            wayPoint.type = BundleType.WayPoint;
-            wayPoint.icon = Resources.Load<Texture2D>("GUI/CatalogCustom/WayPoint");
-            if (BundleLibrary.Instance.AddBundleObj(wayPoint))
-                CatalogPanel.Instance.AddObject(Language.get("Function"), Language.get("虚拟物体"), wayPoint.title, wayPoint.id);
-
-            BundleObj wayPoint1 = new BundleObj();
-            wayPoint1.id = "PositionPoint";
-            wayPoint1.title = "位置点";
-            wayPoint1.type = BundleType.PosPoint;
+            string virtualFamily = Language.get("虚拟物体");
+            AddFunctionEntry("WayPoint", Language.get("路点"), virtualFamily, BundleType.WayPoint, "WayPoint");
             // The position point borrows the WayPoint icon.
-            wayPoint1.icon = Resources.Load<Texture2D>("GUI/CatalogCustom/WayPoint");
-            if (BundleLibrary.Instance.AddBundleObj(wayPoint1))
-                CatalogPanel.Instance.AddObject(Language.get("Function"), Language.get("虚拟物体"), wayPoint1.title, wayPoint1.id);
-
-
-            BundleObj text3d = new BundleObj();
-            text3d.id = "Text3D";
-            text3d.title = "文字";
-            text3d.type = BundleType.Test3D;
-            text3d.icon = Resources.Load<Texture2D>("GUI/CatalogCustom/Text3D");
-            if (BundleLibrary.Instance.AddBundleObj(text3d))
-                CatalogPanel.Instance.AddObject(Language.get("Function"), Language.get("虚拟物体"), text3d.title, text3d.id);
-
-            BundleObj viewpoint = new BundleObj();
-            viewpoint.id = "ViewPoint";
-            viewpoint.title = "视点";
+            AddFunctionEntry("PositionPoint", "位置点", virtualFamily, BundleType.PosPoint, "WayPoint");
+            AddFunctionEntry("Text3D", "文字", virtualFamily, BundleType.Test3D, "Text3D");
             // The viewpoint uses BundleType.Count, so a click on it lands in the Count branch of
             // CatalogClickCallback; it borrows the Text3D icon.
-            viewpoint.type = BundleType.Count;
-            viewpoint.icon = Resources.Load<Texture2D>("GUI/CatalogCustom/Text3D");
-            if (BundleLibrary.Instance.AddBundleObj(viewpoint))
-                CatalogPanel.Instance.AddObject(Language.get("Function"), Language.get("虚拟物体"), viewpoint.title, viewpoint.id);
+            AddFunctionEntry("ViewPoint", "视点", virtualFamily, BundleType.Count, "Text3D");
 
             //添加贴图
-            BundleObj customTextureAdd = new BundleObj();
-            customTextureAdd.id = "CustomAdd";
-            customTextureAdd.title = Language.get("添加");
-            customTextureAdd.icon = Resources.Load<Texture2D>("GUI/CatalogCustom/CustomAdd");
-            customTextureAdd.type = BundleType.Custom;
-            if (BundleLibrary.Instance.AddBundleObj(customTextureAdd))
-                CatalogPanel.Instance.AddObject(Language.get("Function"), Language.get("用户自定义贴图"), customTextureAdd.title, customTextureAdd.id);
+            AddFunctionEntry("CustomAdd", Language.get("添加"), Language.get("用户自定义贴图"), BundleType.Custom, "CustomAdd");
+        }
+
+        /// <summary>
+        /// Registers one built-in bundle and files it under the Function class. The title and
+        /// family are shown as given; iconName is a texture under GUI/CatalogCustom.
+        /// </summary>
+        void AddFunctionEntry(string id, string title, string familyName, BundleType type, string iconName)
+        {
+            BundleObj funcBundle = new BundleObj();
+            funcBundle.id = id;
+            funcBundle.title = title;
+            funcBundle.type = type;
+            funcBundle.icon = Resources.Load<Texture2D>("GUI/CatalogCustom/" + iconName);
+            // The catalog entry is added only when AddBundleObj accepts the bundle.
+            if (BundleLibrary.Instance.AddBundleObj(funcBundle))
+                CatalogPanel.Instance.AddObject(Language.get("Function"), familyName, funcBundle.title, funcBundle.id);
         }
 
         void CatalgoFimalyChange(int familyIdx, string familyName)
@@ -153,9 +146,6 @@
         void CatalogClickCallback(ClassInfo clsInfo, BundleObj bundleObj)
         {
             string dName = bundleObj.type.ToString();
-            // FloorPlan.current is dereferenced before the switch, so a click of any type needs a
-            // current floor plan.
-            string floorID = FloorPlan.current.ID;
             switch (bundleObj.type)
             {
                 case BundleType.DataPoint:
@@ -187,7 +177,9 @@
                     break;
                 case BundleType.Texture://贴图
                     //一共有地皮，墙纸，墙贴三种贴图，     
-                    StateManager.Instance.ChangeState("FillFloorState", floorID + ";" + bundleObj.id);
+                    // Only a texture click needs a current floor plan, so its ID is read here and
+                    // not ahead of the switch.
+                    StateManager.Instance.ChangeState("FillFloorState", FloorPlan.current.ID + ";" + bundleObj.id);
                     break;
                 case BundleType.Route://绘制路线，箭头始终指向线路终点
                     Brush.ROUTE_MAT_BUNDLEID = bundleObj.id;
